The scratch word list in the Clasificar practice data provider repeats the same construction for every word. Each of the seven words spells out a new entry, its skill name and the add to the list, and the skill name is just the word again behind a fixed prefix. Adding or renaming a scratch word means copying a whole block and keeping two strings in step by hand. Please remove that repetition so each word is stated once with its category. The scratch data must come out exactly as today: same words, skill names, categories and order.

The scratch dataset is built from seven near-identical blocks: fish, bird, frog, circle, rectangle, square and triangle. Each one assigns a new AClasificarPracticaWordData to aWordData, fills in Word, SkillName and Category, and then adds it to WordData on aClasificarPracticaDatasetData. Only two facts differ from block to block, the word and its category, yet every block takes most of a paragraph to say them. The shape of the code hides how small the data really is.

The more awkward part is the skill name. In every block it is the word with "ACP_" in front: "fish" goes with "ACP_fish", "rectangle" with "ACP_rectangle", and so on through "triangle". That is a rule, but it is written out seven times as if it were seven independent choices. If someone copies the bird block to make a new animal and changes Word but not SkillName, the code compiles and quietly pairs the new word with the wrong skill.

The shared local adds a second small hazard. Because aWordData is reassigned for each word, correctness depends on every block creating a new instance before it adds anything. There is even a comment after the fish entry explaining that the list entries never share one object for this reason. If a copied block changed the fields without the new instance, it would alter the previous entry and add it twice. I would rather have that guarantee hold by construction than by repetition.

So I want one private method, AddScratchWord, that takes the dataset data, a word and a category, builds the entry and adds it. Each word in GetScratchDatasetData then becomes a single call. The method derives SkillName from the word, so the prefix lives in one place and cannot disagree with Word. Since it creates the entry inside the call, aWordData is no longer needed in the scratch method, and there is nothing left to reuse by accident.

I considered an array of word and category pairs with a loop over it. It would also work, but it needs either an anonymous type or a small pair structure, plus the loop, for just seven entries. Plain calls read as a list already and keep the existing headings such as //BIRD and //CIRCLE beside the word they name. Another option is a helper that returns an entry and leaves the add to the caller, but then every word would still repeat the add call, which is half of what I am trying to get rid of.

I also thought about passing the skill name as a third argument. That would keep full freedom per word, but no current word uses that freedom, and it would preserve exactly the double spelling that makes the blocks error-prone. If a scratch word ever needs a skill name outside the pattern, widening a private method is cheap. Until then the stricter signature says something true about the data.

Take the bird entry as an example. Today the block sets Word to "bird", SkillName to "ACP_bird" and Category to "Animales", then adds the object. With the new call, word is "bird" and category is "Animales", so the entry gets Word "bird", SkillName "ACP_" + "bird", which is "ACP_bird", and Category "Animales". The three values are the same, and the entry goes to the end of the same list.

The circle entry is worth checking too, because it is where the category changes and its literal carries an accent. Today it has Word "circle", SkillName "ACP_circle" and Category "Figuras geométricas". The call passes "circle" and the same accented literal, and the method joins the prefix to the word to give "ACP_circle". The category goes through untouched, so no character of it changes. The comment saying that the first three words share one category and the remaining four the other stays true, and I keep it just above the circle call.

Order matters as well, since anything that walks WordData sees the words in the order they were added. The calls run in the same sequence as the blocks do now, fish first and triangle last, and each adds exactly one entry, so there are still seven. Artcle is not set by any of the blocks and the new method does not set it either, which keeps the closing remark about that field correct. The method ends by returning the same local as before.

The one comment that would go stale is the note about each block making a new instance, because the blocks disappear. The fact behind it still holds, so I move it to the summary on AddScratchWord, where the instance is now created, and say there that the skill name follows from the word. The method can be static because it touches nothing on the provider, and private because nothing outside the class has a reason to call it.

Callers should notice nothing. GetScratchDatasetData keeps its results, and the new method is not part of the public surface. The activity itself builds the provider from its DynamicDataProvider and calls GetDatasetData, a path that this work does not touch. I leave the category strings as literals in the calls: they now sit in one short run where a mismatch is easy to spot, and naming them would add declarations without removing any real logic.

A test for this should call GetScratchDatasetData and pin the whole list: seven entries, in order, with Word, SkillName and Category compared against literal expected values. The expected skill names should be written out in full, not computed with the prefix, otherwise the test would repeat the rule it is meant to check. It is also worth asserting that Artcle is null on each entry and that no two entries are the same object, since that last property is what the old comment promised.

@@ -126,77 +126,27 @@
             };
 
             //FISH
-            AClasificarPracticaWordData aWordData = new AClasificarPracticaWordData
-            {
-                Word = "fish",
-                SkillName = "ACP_fish",
-                Category = "Animales"
-            };
-            // Each block makes a new instance before adding it, so the list entries never share
-            // one object.
-            aClasificarPracticaDatasetData.WordData.Add(aWordData);
+            AddScratchWord(aClasificarPracticaDatasetData, "fish", "Animales");
 
             //BIRD
-            aWordData = new AClasificarPracticaWordData
-            {
-                Word = "bird",
-                SkillName = "ACP_bird",
-                Category = "Animales"
-
-            };
-            aClasificarPracticaDatasetData.WordData.Add(aWordData);
+            AddScratchWord(aClasificarPracticaDatasetData, "bird", "Animales");
 
             //FROG
-            aWordData = new AClasificarPracticaWordData
-            {
-                Word = "frog",
-                SkillName = "ACP_frog",
-                Category = "Animales"
-
-            };
-            aClasificarPracticaDatasetData.WordData.Add(aWordData);
+            AddScratchWord(aClasificarPracticaDatasetData, "frog", "Animales");
 
             //CIRCLE
-            aWordData = new AClasificarPracticaWordData
-            {
-                Word = "circle",
-                SkillName = "ACP_circle",
-                Category = "Figuras geométricas"
-
-            };
             // The first three words share the category "Animales", and the remaining four share
             // "Figuras geométricas".
-            aClasificarPracticaDatasetData.WordData.Add(aWordData);
+            AddScratchWord(aClasificarPracticaDatasetData, "circle", "Figuras geométricas");
 
             //RECTANGLE
-            aWordData = new AClasificarPracticaWordData
-            {
-                Word = "rectangle",
-                SkillName = "ACP_rectangle",
-                Category = "Figuras geométricas"
-
-            };
-            aClasificarPracticaDatasetData.WordData.Add(aWordData);
+            AddScratchWord(aClasificarPracticaDatasetData, "rectangle", "Figuras geométricas");
 
             //SQUARE
-            aWordData = new AClasificarPracticaWordData
-            {
-                Word = "square",
-                SkillName = "ACP_square",
-                Category = "Figuras geométricas"
-
-            };
-            aClasificarPracticaDatasetData.WordData.Add(aWordData);
+            AddScratchWord(aClasificarPracticaDatasetData, "square", "Figuras geométricas");
 
             //TRIANGLE
-            aWordData = new AClasificarPracticaWordData
-            {
-                Word = "triangle",
-                SkillName = "ACP_triangle",
-                Category = "Figuras geométricas"
-
-            };
-            aClasificarPracticaDatasetData.WordData.Add(aWordData);
+            AddScratchWord(aClasificarPracticaDatasetData, "triangle", "Figuras geométricas");
 
 
             // Returns DatasetNum 0 and seven entries, whatever dataset value was passed in. None
@@ -204,5 +154,19 @@
             return aClasificarPracticaDatasetData;
         }
 
+        /// <summary>
+        /// Adds one scratch word to the dataset. Each call makes a new instance, so the list
+        /// entries never share one object. The skill name is the word prefixed with "ACP_".
+        /// </summary>
+        private static void AddScratchWord(AClasificarPracticaDatasetData datasetData, string word, string category)
+        {
+            datasetData.WordData.Add(new AClasificarPracticaWordData
+            {
+                Word = word,
+                SkillName = "ACP_" + word,
+                Category = category
+            });
+        }
+
     }
 }
